The tests for the 7-Zip add command check a taken package name only for one text file packed as zip, and there they look only at the returned path. If the command line still named the occupied package, 7-Zip would work on that existing file and the test would stay green. Please cover taken names for folders, for names with spaces and for several other formats, and check the command line as well as the path. It should also be certain that the occupied name is the one that would otherwise have been chosen. No present check may be lost.

TakenPackageName_IsMadeUnique writes a.txt, puts a file at a.zip, asks for a zip package and then takes only the Package half of the tuple that CommandLine returns. Everything it asserts is about that path: it differs from a.zip, stays in the folder, starts with "a", ends with ".zip" and does not exist yet. The other half, the text that 7-Zip is actually given, is thrown away. So the test covers the name that gets reported, but not the name that gets used.

That matters because the two could drift apart. Suppose the returned path were a fresh name while the command line still carried the quoted path of a.zip. All five assertions would pass, yet the add command would be pointed at a file the user already has. The theory above it does compare the whole command line, but every one of its packages starts out free, so it cannot catch this either. The check belongs in the taken-name test.

The second gap is breadth. Only one source kind and one format meet an occupied name. A folder has no extension to replace, data.gz keeps its extension under xz, and gz goes to 7-Zip under the type name gzip. I turn the fact into a theory with a.txt as zip and gz, data.gz as xz, folder as tar and "my folder" as 7z. The method name stays, and the original a.txt and zip pair stays as the first case.

Once the plain name is a parameter, a new weakness appears. If I wrote a wrong plain name in a row, the test would occupy a file nobody wanted, the builder would return its usual name, and NotEqual would pass without proving anything. So each case first asks for the package while the name is free and asserts that it equals the plain name. Only then does it write the occupying file and ask again with the same options. This relies on building a command having no lasting effect; that is probably so, since the present test already expects the returned package not to exist on disk afterwards.

For the command line I compare the beginning and not the whole text. The expected start is "a", the type switch, the quoted package and the quoted source path, followed by a space. The switches after that are already compared exactly by the first theory, and repeating them here would make this test depend on what unset options default to. The start is the part that a taken name can affect. I also read the occupying file back and expect "taken", so merely building a command may not touch it.

The sources need a small change too. BuildsThe7ZipAddCommand creates a directory only when the source is literally "folder", and writes a file for anything else. With "my folder" that condition is false, so the present lines would create a file called "my folder" and the case would not test a folder at all. I move creation into a helper, CreateSource, which both theories use: a name with an extension becomes a file containing "x", a name without one becomes a directory. For "a.txt", "data.gz" and "folder" this gives the same thing as before, and "my folder" becomes a real directory.

I considered adding another bool parameter to say whether the source is a folder. It would lengthen every row of a theory that already has ten parameters, and the extension answers the question for all the names used here. The limit is that a folder with a dot in its name would be created as a file. No case uses one, and the comment on the helper states the rule, so anyone adding such a case can see it.

Take folder with tar. Today the first theory expects folder.tar when that name is free, and nothing says what happens when it is not. In the new theory the first call must give folder.tar, the file is then written, and the second call must give some other path that starts with "folder", ends with ".tar" and does not exist; the command must begin with a -ttar and that same path in quotes. I do not fix the exact spelling of the alternative, because the present test leaves it open and the way it is chosen is the builder's own business.

"my folder" also goes into the first theory, as 7z at level 5, expecting my folder.7z and the switch -mx5. That pins the complete command for a name with a space, where the quotes really matter, and the summary there gets a sentence about it. For data.gz I check the start against "data", the source name without its extension, which for a.txt gives the same "a" as today. Nothing outside the tests changes.

@@ -21,10 +21,22 @@
             .Invoke(Compressor(options), null)!;
 
     /// <summary>
+    /// Creates the source inside dir and returns its full path. A name with an extension becomes a
+    /// small file, a name without one becomes a folder.
+    /// </summary>
+    private static string CreateSource(string dir, string source)
+    {
+        var path = Path.Combine(dir, source);
+        if (Path.HasExtension(source)) File.WriteAllText(path, "x");
+        else Directory.CreateDirectory(path);
+        return path;
+    }
+
+    /// <summary>
     /// Gz and bz2 become the 7-Zip type names gzip and bzip2, and a.txt gives a.gz while data.gz
     /// gives data.gz.xz. A quote in the password is doubled inside -p"...", and 4.38 G becomes
     /// -v4485M since 4.38 × 1024 = 4485.12. An empty or 0 volume, an empty password and a missing
-    /// level (-1) each leave their switch out.
+    /// level (-1) each leave their switch out. A folder's name is kept whole, spaces included.
     /// </summary>
     [Theory]
     [InlineData("a.txt", "gz", 9, null, null, null, false, "-tgzip", "a.gz", " -mx9")]
@@ -34,13 +46,12 @@
     [InlineData("a.txt", "zip", -1, "4.38", "G", "", false, "-tzip", "a.zip", " -v4485M")]
     [InlineData("a.txt", "zip", 9, "", "M", null, false, "-tzip", "a.zip", " -mx9")]
     [InlineData("folder", "tar", -1, "0", "K", null, false, "-ttar", "folder.tar", "")]
+    [InlineData("my folder", "7z", 5, null, null, null, false, "-t7z", "my folder.7z", " -mx5")]
     public void BuildsThe7ZipAddCommand(string source, string format, int level, string? volume, string? unit, string? password,
         bool deleteSource, string type, string package, string switches)
     {
         var dir = NewDir("cmd");
-        var path = Path.Combine(dir, source);
-        if (source == "folder") Directory.CreateDirectory(path);
-        else File.WriteAllText(path, "x");
+        var path = CreateSource(dir, source);
 
         var result = CommandLine(new CompressionOptions
         {
@@ -56,26 +67,42 @@
         Assert.Equal($"a {type} \"{expectedPackage}\" \"{path}\" -y -bsp1 -bse1 -bso1 -mmt12{switches}", result.CommandLine);
     }
 
-    [Fact]
-    public void TakenPackageName_IsMadeUnique()
+    /// <summary>
+    /// 7-Zip would work on an existing file if the command still named it, so the new name has to
+    /// appear in the command line as well as in the returned path.
+    /// </summary>
+    [Theory]
+    [InlineData("a.txt", "zip", "-tzip", "a.zip")]
+    [InlineData("a.txt", "gz", "-tgzip", "a.gz")]
+    [InlineData("data.gz", "xz", "-txz", "data.gz.xz")]
+    [InlineData("folder", "tar", "-ttar", "folder.tar")]
+    [InlineData("my folder", "7z", "-t7z", "my folder.7z")]
+    public void TakenPackageName_IsMadeUnique(string source, string format, string type, string plainName)
     {
         var dir = NewDir("cmd");
-        var source = Path.Combine(dir, "a.txt");
-        File.WriteAllText(source, "x");
-        // A file already occupies the plain name a.zip, so a different name must be chosen.
-        File.WriteAllText(Path.Combine(dir, "a.zip"), "taken");
+        var path = CreateSource(dir, source);
+        var taken = Path.Combine(dir, plainName);
+        var options = new CompressionOptions
+        {
+            SourceNames = [path], Output = dir, CompressFormat = new CompressFormat { Name = format }
+        };
 
-        var package = CommandLine(new CompressionOptions
-        {
-            SourceNames = [source], Output = dir, CompressFormat = new CompressFormat { Name = "zip" }
-        }).Package;
+        // While the plain name is free it is the one chosen. Once a file occupies it, a different
+        // name must be chosen.
+        Assert.Equal(taken, CommandLine(options).Package);
+        File.WriteAllText(taken, "taken");
 
-        // The new name stays in the same folder, starts with the source's name, keeps .zip, and
-        // does not yet exist on disk.
-        Assert.NotEqual(Path.Combine(dir, "a.zip"), package);
+        var (commandLine, package) = CommandLine(options);
+
+        // The new name stays in the same folder, starts with the source's name, keeps the format's
+        // extension, and does not yet exist on disk.
+        Assert.NotEqual(taken, package);
         Assert.Equal(dir, Path.GetDirectoryName(package));
-        Assert.StartsWith("a", Path.GetFileName(package));
-        Assert.EndsWith(".zip", package);
+        Assert.StartsWith(Path.GetFileNameWithoutExtension(source), Path.GetFileName(package));
+        Assert.EndsWith($".{format}", package);
         Assert.False(File.Exists(package));
+        // The command writes to the new name, and building it leaves the occupying file alone.
+        Assert.StartsWith($"a {type} \"{package}\" \"{path}\" ", commandLine);
+        Assert.Equal("taken", File.ReadAllText(taken));
     }
 }
